The aura tests never cover an infusion changing while the aura is already showing. Nobody checks that drinking a second infusion over an active one swaps each blade's aura to the new colour rather than stacking a second aura. Nobody checks that a non-owner whose ZDO id changes follows the new id. Non-owners are only tested with a single knife, so their dual-blade and weapon-swap behaviour is unchecked. The colour check after the second drink also only counts auras. The tests should pin all of this down, because a leftover or stacked aura is exactly what players would notice.

The tests today follow an aura through its whole life once. A blade is infused, the aura appears, and the aura disappears on expiry, on a weapon change, or while the ZDO is missing. The infused state is always reached from the uninfused one. The first test drinks Fire on dual daggers and inspects the two auras in detail. It then lets the infusion run out, drinks Frost, and only asserts `Assert.Equal(2, Auras(Player).Length)` before switching to `SwordIron`. The non-owner test writes Frost into `ac_infusion_r`, checks the one aura's pale blue start colour, nulls and restores `m_zdo`, and then writes -1.

What no test reaches is a transition from one active infusion straight to another. The ZDO field is a single integer, so there is only ever one active id. When it changes from Fire to Frost, the aura code has to tear down or retint what it built for Fire. A bug there has two likely forms. One leaves the old `AC_InfusionFx` under the blade and adds a second beside it. The other keeps the old aura and never notices the id changed. The current tests can catch neither, because between every pair of infusions the id passes through -1 and the auras are gone.

The non-owner side is thinner still. Its only case equips `KnifeFlint`, so the offhand path for a non-owner, where the second blade hangs under `offhand`, is never exercised from the ZDO alone. A weapon change on a non-owner is never exercised either; only the owner swaps to `SwordIron`. A non-owner never receives an equip event from its own infusion logic. The aura therefore has to react purely to what the Humanoid is holding, and that path deserves its own case.

To assert colours compactly I want a small helper beside `Auras`. It returns each aura's flames start colour as an (r, g, b) tuple, ordered by the name of the blade's parent. The existing tests already read `GetComponentInChildren<ParticleSystem>().main.startColor.color` and order by `a.parent.parent.name`, so the helper only folds those two idioms together. Ordering by parent name makes the result stable: "attach(Clone)" comes before "offhand". I drop alpha because the flames and mist alphas differ (0.8 and 1 for fire), and the helper only looks at the first system under each aura, the flames.

Exact float tuples are safe here. The file already compares `(1f, 0.4f, 0.1f, 0.8f)` and `(0.5f, 0.85f, 1f)` with plain `Assert.Equal`, so the colours are set from the same literals and compare bit for bit. I only use the two colours the file already states, fire's (1, 0.4, 0.1) and frost's (0.5, 0.85, 1). Poison's colour appears nowhere, so I do not guess it.

The first sharpening goes into the existing long test. After the Frost drink it still asserts two auras, and now it also asserts that every flame colour is frost's. Today a stale fire aura that survived expiry, combined with a fresh frost one that replaced only one blade's aura, could still add up to two auras. With the colour check that combination fails. The count assertion stays as it is, so nothing is loosened.

The new owner case equips the dual daggers and drinks Fire. After one 0.1 step it expects `FlameColours(Player)` to be two fire tuples. It then drinks Frost without waiting for expiry and runs one second. It expects the ZDO to hold `(int)InfusionId.Frost` and the parent names to be exactly "attach(Clone)" and "offhand". It expects the colours to be two frost tuples. If the aura stacked, the parent list would have four entries and the ordered sequence comparison would fail. If the aura kept fire, the colours would read (1, 0.4, 0.1) twice. Under the present tests either outcome passes unnoticed. With the new case both are caught.

On the non-owner I extend the existing test rather than writing a copy of its setup. After the ZDO comes back and `Assert.Single` passes, the id is rewritten to `(int)InfusionId.Fire` and the scene runs a second. The test expects exactly one aura, now in fire's colour, by asserting `FlameColours(other)` equals a one-element array. The later write of -1 and the empty check stay where they are. So the test still ends by proving the aura goes, and the test name still describes it: the aura comes from the ZDO alone. Example: with the id at Frost the helper yields [(0.5, 0.85, 1)]. After the Fire write, a retinting aura yields [(1, 0.4, 0.1)], and a stacking one yields two entries and fails.

A separate non-owner case covers dual blades and weapon swaps. The setup mirrors the existing one: spawn "Other", clear `m_isOwner`, and write Frost to the ZDO. It then equips `AdagasCruzadas_KnifeFlint_Dual` through `Give`, the same way the existing test hands a `KnifeFlint` to the other Humanoid. After a 0.1 step it expects the same two parent names the owner test expects, plus two frost colours. Equipping `SwordIron` must clear the auras even though the ZDO still says Frost, as the owner case already establishes for the owner. Equipping a `KnifeFlint` afterwards must bring back a single frost aura, so the aura is rebuilt from the ZDO after the swap and not only on the first equip.

The header comment lists when the aura is built and removed. Since the tests now pin down that a change of infusion rebuilds the aura rather than adding to it, I extend that sentence. That keeps the summary true of what the file checks.

I considered a theory over all infusion ids. It would need poison's colours, and I have no grounded value for them. I also considered checking that mist pulses like flames. Nothing here says it does, so asserting it would be a guess rather than a sharpening. Both stay out.

No existing assertion is removed or relaxed. The helper only reads components that are already inspected, and every call it makes already appears in the file. The new cases use only `Equip`, `EquipItem`, `Drink`, `Give`, `FrameDriver`, `GameScene.Spawn` and the ZDO accessors the file already relies on. `System.Linq` is already imported for `ToArray`, `OrderBy` and `Select`.

@@ -1,7 +1,8 @@
 /*
  * Checks the particle aura on infused blades. The aura is driven by the ac_infusion_r integer in
- * the wielder's ZDO, so an owner and a non-owner show it alike. It is built on each blade and
- * removed when the infusion ends, when the weapon changes, or while the ZDO is missing.
+ * the wielder's ZDO, so an owner and a non-owner show it alike. It is built on each blade, rebuilt
+ * in the new colour when one infusion replaces another, and removed when the infusion ends, when
+ * the weapon changes, or while the ZDO is missing.
  */
 using System.Linq;
 using AdagasCruzadas.Combat;
@@ -17,6 +18,15 @@
         /// Aura objects are found by their AC_InfusionFx name anywhere under the holder.
         /// </summary>
         static Transform[] Auras(Component holder) => holder.GetComponentsInChildren<Transform>().Where(t => t.name == "AC_InfusionFx").ToArray();
+
+        /// <summary>
+        /// The flames' start colour of each aura as (r, g, b), ordered by the name of the blade's parent.
+        /// </summary>
+        static (float, float, float)[] FlameColours(Component holder) => Auras(holder)
+            .OrderBy(a => a.parent.parent.name)
+            .Select(a => a.GetComponentInChildren<ParticleSystem>().main.startColor.color)
+            .Select(c => (c.r, c.g, c.b))
+            .ToArray();
 
         [Fact]
         public void AnInfusedBladeCarriesTheAuraUntilTheInfusionEnds()
@@ -63,9 +73,27 @@
             Drink(Give("AdagasCruzadas_InfusionFrost"));
             FrameDriver.Run(1f);
             Assert.Equal(2, Auras(Player).Length);
+            Assert.All(FlameColours(Player), c => Assert.Equal((0.5f, 0.85f, 1f), c));
             Equip("SwordIron");
             FrameDriver.Run(1f);
             Assert.Empty(Auras(Player));
+        }
+
+        [Fact]
+        public void DrinkingAnotherInfusionReplacesTheAuraInsteadOfStackingIt()
+        {
+            Equip("AdagasCruzadas_KnifeFlint_Dual");
+            Drink(Give("AdagasCruzadas_InfusionFire"));
+            FrameDriver.Step(0.1f);
+            Assert.Equal(new[] { (1f, 0.4f, 0.1f), (1f, 0.4f, 0.1f) }, FlameColours(Player));
+
+            // Frost is drunk while fire is still active, so the ZDO moves to the frost id and each
+            // blade keeps a single aura that now shows frost's colour.
+            Drink(Give("AdagasCruzadas_InfusionFrost"));
+            FrameDriver.Run(1f);
+            Assert.Equal((int)InfusionId.Frost, Player.GetComponent<ZNetView>().GetZDO().GetInt("ac_infusion_r", -1));
+            Assert.Equal(new[] { "attach(Clone)", "offhand" }, Auras(Player).Select(a => a.parent.parent.name).OrderBy(n => n));
+            Assert.Equal(new[] { (0.5f, 0.85f, 1f), (0.5f, 0.85f, 1f) }, FlameColours(Player));
         }
 
         [Fact]
@@ -91,9 +119,35 @@
             FrameDriver.Run(1f);
             Assert.Single(Auras(other));
 
+            // Rewriting the id to Fire retints the single aura instead of adding a second one.
+            nview.GetZDO().Set("ac_infusion_r", (int)InfusionId.Fire);
+            FrameDriver.Run(1f);
+            Assert.Equal(new[] { (1f, 0.4f, 0.1f) }, FlameColours(other));
+
             nview.GetZDO().Set("ac_infusion_r", -1);
             FrameDriver.Run(1f);
             Assert.Empty(Auras(other));
+        }
+
+        [Fact]
+        public void ANonOwnerKeepsOneAuraPerBladeAcrossWeaponChanges()
+        {
+            Humanoid other = GameScene.Spawn<Humanoid>("Other", 100f, Vector3.zero);
+            ZNetView nview = other.GetComponent<ZNetView>();
+            nview.m_isOwner = false;
+            nview.GetZDO().Set("ac_infusion_r", (int)InfusionId.Frost);
+            other.EquipItem(Give("AdagasCruzadas_KnifeFlint_Dual"));
+            FrameDriver.Step(0.1f);
+            Assert.Equal(new[] { "attach(Clone)", "offhand" }, Auras(other).Select(a => a.parent.parent.name).OrderBy(n => n));
+            Assert.Equal(new[] { (0.5f, 0.85f, 1f), (0.5f, 0.85f, 1f) }, FlameColours(other));
+
+            // A sword carries no aura even though the ZDO still holds Frost, and a knife brings it back.
+            other.EquipItem(Give("SwordIron"));
+            FrameDriver.Run(1f);
+            Assert.Empty(Auras(other));
+            other.EquipItem(Give("KnifeFlint"));
+            FrameDriver.Run(1f);
+            Assert.Equal(new[] { (0.5f, 0.85f, 1f) }, FlameColours(other));
         }
 
         [Fact]
